A profiling run records every non-system statement against the chosen database from any user outside NT SERVICE, and the only thing the user can choose is the database. On a shared server, the statements someone cares about get mixed with those of other applications, other machines and trivially fast lookups. Let whoever sets up a profiling run optionally narrow it to certain client applications, certain client hosts and statements that take at least a given time, in any combination. A negative minimum time should be refused. A run that asks for none of this must capture exactly what it captures today.

The event filter in the session script has three fixed conditions. The user name must not start with NT SERVICE, the is_system flag must be 0, and the database id must equal the one looked up at start. Everything that passes ends up in the trace. Nothing about SqlProfiler lets a caller say more than that, since the constructor takes the options object and stores it, and the script only varies by database id and trace path at this point.

That is coarse for the job. A database worth profiling usually has several clients: a web front end, a scheduled import, someone with a query window open. The person profiling normally wants one of them, often from one machine, and often only the statements slow enough to matter. Today all of it arrives together, and every captured statement whose text can be cut from the stack is then matched, and grouped if it gets a hash, whether it was wanted or not.

The first question is where to narrow. I could capture everything and discard records after reading the files. That would leave the server writing events nobody wants and the profiler loading them all before throwing most away. The WHERE part of the event is the place that already decides what is captured, so further conditions belong there. I do not expect this to remove the cost of producing plans on the server, only the cost of storing and loading the unwanted events.

The second question is how a caller expresses the choice. The options entity might be the natural home if these settings later get a screen of their own, but it is shared with other code and the behaviour can be offered without touching it. I put three public members on the profiler itself: ClientAppNames, ClientHostNames and MinimumDuration. They can be set between construction and StartSession, and the constructor signature stays as it is.

Names are lists rather than single strings because one system often consists of more than one application, such as a site and its worker. Within a list any match is enough, while the separate filters all have to hold. So two applications and one host means either application, but only from that host. That reading is the one most people expect from a form with several filter fields, and the property comments state it.

The alternatives inside one list have to be wrapped in parentheses. AND binds tighter than OR, so a bare second application name would stand on its own as an alternative to the entire preceding chain, and would let in statements of that application from any database. AppendAnyOfCondition therefore always brackets its group, even when it holds a single name, which keeps the generated text uniform.

Take database id 7, one application named Shop Web and a minimum of 2.5 milliseconds. Under the present script the conditions end with sqlserver.database_id = 7, and there is no way to say more. With the new members set, that line is followed by AND (sqlserver.client_app_name = N'Shop Web') and then AND duration >= 2500. A statement of 2499 microseconds is left out and one of exactly 2500 is kept, so the minimum is inclusive.

The unit needs care. The showplan event reports its duration in microseconds, whereas a TimeSpan counts ticks of 100 nanoseconds. Dividing TicksPerMillisecond by 1000 gives 10 ticks per microsecond, so 25000 ticks become 2500. Integer division drops any remainder, and a value under one microsecond gives 0, in which case no condition is written. That is harmless, because a threshold that small excludes nothing anyone could care about.

A second example covers awkward names. Given the entries Bob's Import, a single blank and Shop Web, the blank is skipped and the group becomes (sqlserver.client_app_name = N'Bob''s Import' OR sqlserver.client_app_name = N'Shop Web'). The quote is doubled by EscapeSqlLiteral, which is already there for the trace path. Its comment speaks only of the path, so I widen it to cover any text placed in such a literal.

Skipping blanks is a deliberate choice. Entries like these are likely to come from a text field split on a separator, where a stray empty piece is common and means nothing. The consequence is that a list holding only blanks counts as no filter and captures every application, which is the same as leaving it empty. I also trim surrounding spaces and drop repeated names, so sloppy input neither misses its target nor lengthens the script.

A negative minimum duration is different, because it can only be a mistake. The setter throws ArgumentOutOfRangeException at once, so the fault surfaces where the value is assigned rather than silently behaving like no minimum when the session begins. Zero is the default and stays valid, meaning every duration is captured.

Timing matters as well. The filters are read while the script is built in StartSession, and a running server session knows nothing of later changes to these members. Altering a live session would be a larger feature, and results gathered under two different filters would be hard to interpret. I leave a comment at that call, so that nobody assumes a change takes effect halfway through a run.

Existing use has to be unaffected. The insert view model builds the profiler from the options alone, then starts, stops and analyses, and sets none of the new members. For it GetCaptureFilterPredicate returns an empty string, appended directly behind the database id, so the generated script is the same text character for character. That is why each extra condition brings its own leading line break rather than relying on one in the template.

Tests should pin the generated conditions: nothing extra by default, one bracketed group per name list, doubled quotes, skipped blanks, 2500 for 2.5 milliseconds, and the exception for a negative value. The script builder is private, so this probably needs a run against a real server or a small opening for tests. A live run is worth having anyway, to confirm that the server accepts the combined filter and to see whether its equality on these names respects letter case, which I would not assume either way.

@@ -6,7 +6,8 @@
  * are loaded through a connection-scoped temp table, scanned as plain text into key/value pairs,
  * and cut down to the executed statement using the tsql_stack offsets. Each statement is then
  * matched against the tables and columns of the given DatabaseWpfEntity and grouped by a SHA-256
- * hash of its text.
+ * hash of its text. Before the session starts, the capture can be narrowed to certain client
+ * applications, certain client hosts and a minimum statement duration.
  */
 using SharedComponents.Common.Helpers;
 using SharedComponents.DataContainers.SqlContainers;
@@ -65,6 +66,37 @@
         }
 
         /// <summary>
+        /// Names of the client applications to capture; a statement passes when its application
+        /// matches any of them. Blank entries are ignored, and without any name every application
+        /// is captured. All capture filters that are set must hold together.
+        /// </summary>
+        public List<string> ClientAppNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Names of the client hosts to capture, with the same rules as ClientAppNames.
+        /// </summary>
+        public List<string> ClientHostNames { get; } = new List<string>();
+
+        private TimeSpan _minimumDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Statements that run shorter than this are not captured; zero, the default, captures
+        /// every duration. Parts below one microsecond are dropped.
+        /// </summary>
+        public TimeSpan MinimumDuration
+        {
+            get { return _minimumDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum duration cannot be negative.");
+                }
+                _minimumDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Clears the trace directory, looks up the target database id used in the event filter,
         /// recreates the directory and runs the session script; on any failure the clock is stopped
         /// and the exception is rethrown.
@@ -80,6 +112,8 @@
                 // from picking up events of an earlier run.
                 DeleteDirectoryFromSqlServer();
                 var databaseId = DataLoader.GetDatabaseId(_options.ConnectionString);
+                // The capture filters are written into the script here, so changing them later has
+                // no effect on a session that is already running.
                 var cmdText = GetStartSessionQuery(databaseId);
                 using (var dataAccesssLayer = new ExecutionDal(_options.ConnectionString))
                 {
@@ -661,7 +695,7 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so the path can sit inside an N'...' literal; a'b becomes a''b,
+        /// Doubles single quotes so a path or name can sit inside an N'...' literal; a'b becomes a''b,
         /// and null stays null.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
@@ -672,7 +706,8 @@
         /// <summary>
         /// Builds the session script: it drops an existing session of the same name, captures
         /// post-execution showplans with the listed actions, and limits events to non-system work
-        /// of the given database by users outside NT SERVICE. The action names become the keys read
+        /// of the given database by users outside NT SERVICE, narrowed further by the capture
+        /// filters that are set. The action names become the keys read
         /// by the scanner; the event_file target writes files from TracesPath with 100 MB per file,
         /// and the session is started at the end.
         /// </summary>
@@ -704,7 +739,7 @@
                  WHERE
 	                sqlserver.username NOT LIKE N'NT SERVICE%'
                     AND sqlserver.is_system = 0
-                    AND sqlserver.database_id = {dbId}
+                    AND sqlserver.database_id = {dbId}{GetCaptureFilterPredicate()}
                 )
                 ADD TARGET package0.event_file
                 (
@@ -719,6 +754,48 @@
         }
 
         /// <summary>
+        /// Builds the conditions for the capture filters that are set, each on a new line and
+        /// starting with AND; without any filter the result is empty and the script is unchanged.
+        /// </summary>
+        private string GetCaptureFilterPredicate()
+        {
+            var predicate = new StringBuilder();
+            AppendAnyOfCondition(predicate, "sqlserver.client_app_name", ClientAppNames);
+            AppendAnyOfCondition(predicate, "sqlserver.client_hostname", ClientHostNames);
+
+            // The event counts its duration in microseconds, so 2.5 milliseconds become 2500.
+            long microseconds = MinimumDuration.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+            if (microseconds > 0)
+            {
+                AppendCondition(predicate, $"duration >= {microseconds}");
+            }
+            return predicate.ToString();
+        }
+
+        /// <summary>
+        /// Adds one condition that holds when the field equals any of the given names; nothing is
+        /// added when no usable name is left.
+        /// </summary>
+        private static void AppendAnyOfCondition(StringBuilder predicate, string fieldName, List<string> names)
+        {
+            List<string> comparisons = names.Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => $"{fieldName} = N'{EscapeSqlLiteral(x.Trim())}'").Distinct().ToList();
+            if (comparisons.Count == 0)
+            {
+                return;
+            }
+            // AND binds tighter than OR, so without the parentheses a second name would bypass
+            // the other conditions of the filter.
+            AppendCondition(predicate, "(" + string.Join(" OR ", comparisons) + ")");
+        }
+
+        private static void AppendCondition(StringBuilder predicate, string condition)
+        {
+            predicate.AppendLine();
+            predicate.Append(' ', 20).Append("AND ").Append(condition);
+        }
+
+        /// <summary>
         /// Stopping first flushes the session's buffered events to the file target before the
         /// session definition is removed.
         /// </summary>
